When a single win earns more than one unlock, only one unlock screen appears. The others stay hidden until some later win, even though the player has already met their thresholds. For example, passing 10 won rounds with maps 2 and 3 both locked announces only map 3, and map 2 appears after another win. This feels arbitrary, and a player who stops after this round never sees unlocks they earned. After a win, every unlock that is due should be shown in turn, keeping today's priority for the first one, before the statistics screen.

Today WinCheck runs five independent tests after updating the per-map best. Each test writes its own unlock state into game.game_state, and the later ones overwrite the earlier ones. The order is map 2, map 3, map 4, then moto 2 and moto 3, so the last passing test wins. The flags map_2, map_3 and so on are not set in WinCheck. Each unlock screen sets its own flag while it is drawn, and that screen's CONTINUAR button saves and jumps straight to "Estadisticas". Any other qualifying unlock is therefore left with its flag at 0. It only surfaces when WinCheck runs again, which means after another won round.

The cause is that the unlock screens have no notion of "what comes next". WinCheck picks one screen, and every screen hardcodes the statistics screen as its exit. What I want is for the exit of each screen to be "the next unlock that is still due, or statistics when none is".

The thresholds should live in one place instead of being written twice. I will move the five tests into one method that returns the state name of the highest-priority unlock that is due. When nothing is due, it returns a caller-supplied fallback. I am calling it Pending_Unlock. It tests in reverse of the current order and returns on the first hit: moto 3 (global_arepas >= 120), moto 2 (>= 80), map 4 (partidas >= 20), map 3 (>= 10), map 2 (>= 2). That is exactly the same priority as the overwrite chain, so the first screen a player sees after WinCheck is unchanged in every case.

The fallback parameter keeps WinCheck's own ending intact. WinCheck passes game.game_state, which at that moment is the "WinCheck" value the Win panel's CONTINUAR button set. When no unlock is due, the state stays "WinCheck" through the save, and the existing test at the end still turns it into "Estadisticas". When an unlock is due, the state is that unlock name at the save, just as today. So what game.save_game sees at that point does not change. The unlock screens pass "Estadisticas" as the fallback, because that is where they go today when nothing else is pending.

The chaining works because of the flag timing in the unlock screens. Each screen sets its flag (for example game.map_3 = 1) unconditionally near the top of its block, before the CONTINUAR button is evaluated. By the time the button returns true, the current unlock already reads as done, and Pending_Unlock skips it and yields the next one. The screen still calls game.save_game before switching, so the flag it just set reaches storage first. The next screen sets its own flag on its first draw and saves again on its own CONTINUAR. The unlock sound guard, hab_sound == 1 together with the flag still being 0, means each chained screen plays the unlock sound once on its first draw, as the first screen does now.

Here is the example from the WinCheck comment: partidas at 10, maps 2 and 3 locked, motos either unlocked or below their arepa thresholds. Under the present lines, the map 2 test sets "Unlock_Map_2", the map 3 test overwrites it with "Unlock_Map_3", and the map 4 test fails. The player sees map 3, presses CONTINUAR, and lands on "Estadisticas" with map_2 still 0. Under the new lines, WinCheck gets "Unlock_Map_3" from Pending_Unlock, because map 3 is tested before map 2 in the priority order. Dismissing it sets map_3 to 1 and asks again, which now yields "Unlock_Map_2". Dismissing that yields the fallback "Estadisticas". The statistics screen's Desbloqueables count then includes both maps in the same session.

A busier case is global_arepas at 130, partidas at 3, both motos and map 2 locked. Today only "Unlock_Moto_3" shows. After the change the sequence is Unlock_Moto_3, Unlock_Moto_2, Unlock_Map_2, then Estadisticas. Each step is saved as it is dismissed.

I considered making WinCheck set all the flags and save once, then show a combined "you unlocked several things" screen. That would need new artwork and a new layout, and it would move the flags off the screens that currently own them. Another option was a queue of pending states stored in a field. That is unnecessary, because the flags themselves already record what has been shown. Recomputing from the flags and thresholds is stateless and cannot drift out of sync with saved data.

One detail of OnGUI ordering matters. The state changes inside a button handler in the middle of the OnGUI pass. Every hop in the chain goes to a block that sits earlier in OnGUI than the current one: moto 3 to moto 2, motos to maps, map 4 to 3 to 2. So the next screen is not drawn until the next OnGUI call. Its CONTINUAR cannot be hit by the same click event, and the player actually sees it. The final hop to "Estadisticas" behaves as it does today, because that block sits after all the unlock blocks.

There are a few edge cases. Map 5 has no unlock test here and stays outside the chain, so the chain still covers five of the six counted unlockables, as before. A player with all flags set gets the fallback immediately everywhere, which matches today's behaviour. Progress is never lost if the player quits mid-chain: every screen already dismissed has saved its flag. Any unlock not yet shown keeps its flag at 0 and will appear after the next win through WinCheck, as happens today.

The changes follow from this design. WinCheck's five tests and the moto priority comment are replaced by a single assignment through Pending_Unlock. The method itself goes right after WinCheck, carrying the threshold comments. Each of the five unlock screens' CONTINUAR handlers swaps its hardcoded "Estadisticas" for Pending_Unlock("Estadisticas"). The comments become false otherwise, so they need updating too: the WinCheck summary that says the other unlocks wait for a later WinCheck, the trailing comment in WinCheck that says an unlock screen switches to statistics itself, and the class header that says a win "may show one unlock screen".

Nothing outside this class is affected. The callers that write game_action and read the static counters keep the same fields and commands. game.save_game is called at the same moments per screen as before, and only more screens may appear between the Win panel and the statistics screen.

A test should pin down several things. With partidas 10, map_2 and map_3 at 0 and motos unlocked, queuing "Win_Check" with game_state "WinCheck" yields "Unlock_Map_3". Simulating its dismissal, with map_3 set to 1 and Pending_Unlock("Estadisticas") called, yields "Unlock_Map_2", and one more step yields "Estadisticas". With nothing due, WinCheck must still end on "Estadisticas". With global_arepas 120 and both motos locked, the first screen must still be "Unlock_Moto_3", preserving the existing priority.

@@ -4,8 +4,9 @@
  * public static string game_action is a one-shot command slot. OnGUI buttons and outside code
  * write a command into it, and the next Update runs the matching handler and clears it. The shared
  * game.game_state string chooses which screen OnGUI draws and whether the clock counts. A round
- * goes Preplay, then Gameplay, then Lose or Win; after a win, WinCheck records best scores, may
- * show one unlock screen, and ends on the statistics screen. Progress is saved through
+ * goes Preplay, then Gameplay, then Lose or Win; after a win, WinCheck records best scores, shows
+ * every unlock that is due on its own screen, one after another, and ends on the statistics
+ * screen. Progress is saved through
  * game.save_game after a win, after WinCheck and when an unlock screen is dismissed.
  */
 using UnityEngine;
@@ -626,10 +627,10 @@
 	
 	/// <summary>
 	/// Runs once, after CONTINUAR on the Win panel. It keeps the higher of this round's score and
-	/// the stored best for the selected map, then tests the unlock thresholds in a fixed order.
-	/// Each passing test overwrites game_state, so only the last qualifying unlock shows now and
-	/// the others wait for a later WinCheck. For example, with partidas at 10 and maps 2 and 3 both
-	/// locked, Unlock_Map_3 shows, and map 2 unlocks after the next win.
+	/// the stored best for the selected map, then opens the highest-priority unlock that is due.
+	/// The screens chain from there: each CONTINUAR asks for the next due unlock, so every unlock
+	/// earned by this win shows before the statistics. For example, with partidas at 10 and maps 2
+	/// and 3 both locked, Unlock_Map_3 shows, then Unlock_Map_2, then Estadisticas.
 	/// </summary>
 	public virtual void WinCheck () {
 		if (game.map_selected == 1 && game.level_score > game.level_1_score) game.level_1_score = game.level_score;
@@ -637,13 +638,8 @@
 		if (game.map_selected == 3 && game.level_score > game.level_3_score) game.level_3_score = game.level_score;
 		if (game.map_selected == 4 && game.level_score > game.level_4_score) game.level_4_score = game.level_score;
 		if (game.map_selected == 5 && game.level_score > game.level_5_score) game.level_5_score = game.level_score;
-		if (game.map_2 == 0 && game.partidas >= 2) game.game_state = "Unlock_Map_2";
-		if (game.map_3 == 0 && game.partidas >= 10) game.game_state = "Unlock_Map_3";
-		if (game.map_4 == 0 && game.partidas >= 20) game.game_state = "Unlock_Map_4";
-		// Moto unlocks use the game-wide arepa total, with thresholds 80 and 120. They are tested
-		// last, so they take priority over map unlocks.
-		if (game.moto_2 == 0 && game.global_arepas >= 80) game.game_state = "Unlock_Moto_2";
-		if (game.moto_3 == 0 && game.global_arepas >= 120) game.game_state = "Unlock_Moto_3";
+		// Stays WinCheck when no unlock is due, which the test after the save relies on.
+		game.game_state = Pending_Unlock(game.game_state);
 		
 		// global_score is the sum of the five per-map bests, recomputed right after one of them
 		// may have changed.
@@ -652,11 +648,26 @@
 		//ACTUALIZAR
 		game.save_game();
 		
-		// If no unlock test passed, game_state still holds the WinCheck value set by the button,
-		// so it goes straight to statistics; an unlock screen switches to statistics itself when
-		// dismissed. The save above runs before the unlock screen sets its flag, which is why each
-		// unlock screen saves again.
+		// If no unlock is due, game_state still holds the WinCheck value set by the button, so it
+		// goes straight to statistics; otherwise the unlock screens lead there once the last due
+		// one is dismissed. The save above runs before the first unlock screen sets its flag, which
+		// is why each unlock screen saves again.
 		if (game.game_state == "WinCheck") game.game_state = "Estadisticas";
+	}
+	
+	/// <summary>
+	/// Returns the state of the highest-priority unlock that is due and not yet shown, or fallback
+	/// when none is. Moto unlocks use the game-wide arepa total, with thresholds 120 and 80, and
+	/// come first; map unlocks use partidas, with thresholds 20, 10 and 2. Each unlock screen sets
+	/// its flag while drawn, so asking again from its CONTINUAR button skips it and yields the next.
+	/// </summary>
+	public virtual string Pending_Unlock (string fallback) {
+		if (game.moto_3 == 0 && game.global_arepas >= 120) return "Unlock_Moto_3";
+		if (game.moto_2 == 0 && game.global_arepas >= 80) return "Unlock_Moto_2";
+		if (game.map_4 == 0 && game.partidas >= 20) return "Unlock_Map_4";
+		if (game.map_3 == 0 && game.partidas >= 10) return "Unlock_Map_3";
+		if (game.map_2 == 0 && game.partidas >= 2) return "Unlock_Map_2";
+		return fallback;
 	}
 	
 	/// <summary>
@@ -802,7 +813,9 @@
 			if (GUI.Button(new Rect(Screen.width*(19.0f/60),Screen.height*(27.0f/36), (Screen.width*(22.0f/60)), (Screen.height*(5.0f/36))), "CONTINUAR")){
 				if(game.hab_sound == 1){ sound_botones.Play();}
 				game.save_game();
-				game.game_state = "Estadisticas";
+				// Moves on to the next due unlock, or to statistics when none is left. The flag
+				// above is already set, so this screen is not picked again.
+				game.game_state = Pending_Unlock("Estadisticas");
 			}
 		}
 		
@@ -820,7 +833,7 @@
 			if (GUI.Button(new Rect(Screen.width*(19.0f/60),Screen.height*(27.0f/36), (Screen.width*(22.0f/60)), (Screen.height*(5.0f/36))), "CONTINUAR")){
 				if(game.hab_sound == 1){ sound_botones.Play();}
 				game.save_game();
-				game.game_state = "Estadisticas";
+				game.game_state = Pending_Unlock("Estadisticas");
 			}
 		}
 		
@@ -836,7 +849,7 @@
 			if (GUI.Button(new Rect(Screen.width*(19.0f/60),Screen.height*(27.0f/36), (Screen.width*(22.0f/60)), (Screen.height*(5.0f/36))), "CONTINUAR")){
 				if(game.hab_sound == 1){ sound_botones.Play();}
 				game.save_game();
-				game.game_state = "Estadisticas";
+				game.game_state = Pending_Unlock("Estadisticas");
 			}
 		}
 		
@@ -854,7 +867,7 @@
 			if (GUI.Button(new Rect(Screen.width*(19.0f/60),Screen.height*(27.0f/36), (Screen.width*(22.0f/60)), (Screen.height*(5.0f/36))), "CONTINUAR")){
 				if(game.hab_sound == 1){ sound_botones.Play();}
 				game.save_game();
-				game.game_state = "Estadisticas";
+				game.game_state = Pending_Unlock("Estadisticas");
 			}
 		}
 		
@@ -870,7 +883,7 @@
 			if (GUI.Button(new Rect(Screen.width*(19.0f/60),Screen.height*(27.0f/36), (Screen.width*(22.0f/60)), (Screen.height*(5.0f/36))), "CONTINUAR")){
 				if(game.hab_sound == 1){ sound_botones.Play();}
 				game.save_game();
-				game.game_state = "Estadisticas";
+				game.game_state = Pending_Unlock("Estadisticas");
 			}
 		}
 
